In the slope cell of the altitude point list, hovering over the slope text turns it gold, but hovering over the warning icon changes nothing except that the text stays white. The icon and the text are separate click areas, so users get no sign that the icon can be clicked. The icon should be marked in the same gold while the pointer is on it. The marking must also stay truthful: when the slope drops back within the limit and the icon disappears, the cell must stop treating the icon as hovered and count entirely as text again.

The cell keeps two hover flags, warningFocused and textFocused, and MouseMove fills them by testing the pointer against a square at the left edge whenever the slope is above 0.5 or below -0.5. Draw uses only one of them for painting. It picks Color.Gold or Color.White for the text from textFocused, and it paints Resource.BadSlope identically whether or not warningFocused is set. So the hover state for the icon exists and even triggers a RepaintCall, but that repaint shows nothing about the icon itself.

Take a cell 20 pixels high at the origin with a slope of 0.623. The icon square is 18 by 18 starting at (1, 1). With the pointer at (10, 10), the present code sets warningFocused to true and textFocused to false, then paints the icon as usual and "62.3 %" in white, which is exactly how the cell looks with no pointer on it. With the pointer at (40, 10) the text turns gold. A user moving across the cell sees the text light up and the icon go dead, which suggests the opposite of what is true.

The natural fix is a gold marking on the icon, because gold already means hovered in this cell. I draw a one-pixel frame with Pens.Gold on top of the image, just inside the icon square. Drawing it after the image matters: the bitmap fills the whole square and could cover a frame painted first. DrawRectangle with a one-pixel pen reaches one pixel past the width and height it is given, so I pass both reduced by one. In the example the frame then runs from pixel 1 to pixel 18 on each axis and stays within the square that reacts to the pointer.

I considered a second, brighter bitmap for the hovered icon, as well as tinting the image through colour attributes. The first needs a new resource outside this class, and the second depends on how the bitmap's own colours take a tint. A frame needs neither and reads clearly at small row heights. Leaving the icon alone and recolouring the text differently for an icon hover would mark the wrong area, so I reject that too.

Once the frame is visible, the flags have to be right, and there is a case where they are not. In the branch for a slope within the limit, MouseMove only looks at textFocused: if it is false it becomes true, and warningFocused is left as it was. Suppose the pointer rests on the icon at 0.623 and the slope is recalculated to 0.4. The icon vanishes, but warningFocused stays true, and the next mouse movement merely adds textFocused on top. Both flags are then set for a cell that has only text.

Click handling lies outside these methods, but it probably consults the same flags, and if it tests warningFocused first, a click on that cell acts as though the icon were still there. That is worth confirming when trying the change by hand. Either way, a hover state naming an area that is no longer drawn is wrong in itself, and it would be odd to make the hover visible while leaving this hole open.

I close it in two spots. MouseMove works out a single onWarning value, true only when the warning applies and the pointer lies in the icon square, and derives both flags from it, so they can never both be true after a movement. That also replaces the two separate branches. Contains on the square gives the same answer as the present intersection with a one-by-one rectangle at the pointer, so the boundary between icon and text does not move by a pixel.

The other spot is the recalculation itself, since the slope can change while the mouse is still. Both ManualSlopeCheck and p_onChange assign lstSlope, so each hands the hover over to the text right after the assignment if the icon has gone. With the 0.4 example, p_onChange now leaves warningFocused false and textFocused true, and its existing RepaintCall paints "40.0 %" in gold, whereas the present code paints it in white until the mouse moves. ManualSlopeCheck is documented as not repainting, and I keep that; its caller presumably refreshes the list.

The opposite transition is less troublesome. If the slope rises past the limit while the text is hovered, the icon appears but the text keeps the hover until the next movement. The cell is consistent in that interval, because the gold text and the flags still agree. Resolving it at once would mean remembering the last pointer position and cell rectangle, which I think is more state than the case deserves.

The condition for the warning and the geometry of the icon square each stand twice at present, once for hit testing and once for painting. Now that a frame is meant to show exactly which area reacts, those must not drift apart, so I give each a single private definition. The comparisons remain strict: a slope of exactly 0.5 or -0.5 still has no icon, and the whole cell counts as text. The two nearly identical DrawText calls differ only in colour, so I choose the colour first and draw once, with the same rectangle and format flags.

Nothing public changes in signature, and the text format, the text colours and the sort value stay as they are. What someone using the list notices is the frame around a hovered icon and a hover that moves to the text when the icon goes away. Rows without a warning look the same under the pointer as they do now once the mouse has moved.

A test should pin down the flags through what is painted. At 0.623, a pointer at (10, 10) should give a gold frame and white text, and one at (40, 10) should give gold text and no frame. The same check at -0.623 covers the downhill side, and 0.5 should give no icon at all. The last case starts on the icon, lowers the slope to 0.4 without moving the mouse, and expects gold text straight away, for both ways of recalculating. For the manual one, the test has to paint the cell itself.

@@ -31,6 +31,36 @@
 		bool warningFocused = false;
 		bool textFocused = false;
 		Track track;
+
+		/// <summary>
+		/// True when the slope is steep enough for the warning icon to be shown.
+		/// </summary>
+		bool HasWarning
+		{
+			get { return (lstSlope > 0.5) || (lstSlope < -0.5); }
+		}
+
+		/// <summary>
+		/// Icon area: a square of the cell's height minus 2 at its left edge, e.g. 18 by 18 at
+		/// (X+1, Y+1) for a 20-pixel cell.
+		/// </summary>
+		static Rectangle GetWarningRect(Rectangle cell)
+		{
+			return new Rectangle(cell.X + 1, cell.Y + 1, cell.Height - 2, cell.Height - 2);
+		}
+
+		/// <summary>
+		/// Hands the hover over to the text when the hovered icon is no longer shown. Does not
+		/// repaint.
+		/// </summary>
+		void DropStaleWarningFocus()
+		{
+			if (warningFocused && !HasWarning)
+			{
+				warningFocused = false;
+				textFocused = true;
+			}
+		}
 
 		public AltitudePointListSubItemSlope(Track t, AltitudePoint p)
 		{
@@ -165,39 +195,29 @@
 		public override void MouseMove(Rectangle drawRect, MouseEventArgs e)
 		{
 			base.MouseMove(drawRect, e);
-			if ((lstSlope > 0.5) || (lstSlope < -0.5))
-			{
-				// The icon area is a square of the cell's height minus 2 at its left edge, e.g. 18
-				// by 18 at (X+1, Y+1) for a 20-pixel cell. Inside it the icon is focused,
-				// elsewhere the text.
-				Rectangle warningRect = new Rectangle(drawRect.X + 1, drawRect.Y + 1, drawRect.Height - 2, drawRect.Height - 2);
-				bool tmp = (warningRect.IntersectsWith(new Rectangle(e.X, e.Y, 1, 1)));
-				bool tmp2 = !tmp;
-				if ((tmp != warningFocused) || (tmp2 != textFocused))
-				{
-					this.textFocused = tmp2;
-					this.warningFocused = tmp;
-					this.RepaintCall();
-				}
-			}
-			else
-			{
-				// Without a warning, the whole cell counts as text.
-				if (!textFocused)
-				{
-					this.textFocused = true;
-					this.RepaintCall();
-				}
+			// Only a shown icon can be focused; without a warning, the whole cell counts as text.
+			bool onWarning = HasWarning && GetWarningRect(drawRect).Contains(e.X, e.Y);
+			if ((warningFocused != onWarning) || (textFocused != !onWarning))
+			{
+				this.textFocused = !onWarning;
+				this.warningFocused = onWarning;
+				this.RepaintCall();
 			}
 		}
 
 		public override void Draw(PaintEventArgs e, bool focused)
 		{
 			Graphics g = e.Graphics;
-			Rectangle warningRect = new Rectangle(e.ClipRectangle.X + 1, e.ClipRectangle.Y + 1, e.ClipRectangle.Height - 2, e.ClipRectangle.Height - 2);
-			if ((lstSlope > 0.5) || (lstSlope < -0.5))
+			Rectangle warningRect = GetWarningRect(e.ClipRectangle);
+			if (HasWarning)
 			{
 				g.DrawImage(Resource.BadSlope, warningRect, new Rectangle(0, 0, 48, 48), GraphicsUnit.Pixel);
+				if (warningFocused)
+				{
+					// DrawRectangle reaches one pixel past the given size, so the frame is
+					// reduced by one to stay inside the icon area.
+					g.DrawRectangle(Pens.Gold, warningRect.X, warningRect.Y, warningRect.Width - 1, warningRect.Height - 1);
+				}
 			}
 			else
 			{
@@ -207,14 +227,9 @@
 
 			// The "%" format multiplies by 100, so 0.123 prints as "12.3 %".
 			string s = lstSlope.ToString("0.0 %");
-			if (textFocused)
-			{
-				TextRenderer.DrawText(g, s, font, new Rectangle(warningRect.Right + 1, e.ClipRectangle.Y + 1, e.ClipRectangle.Right - warningRect.Right - 1, e.ClipRectangle.Height - 2), Color.Gold, Color.Transparent, TextFormatFlags.VerticalCenter);
-			}
-			else
-			{
-				TextRenderer.DrawText(g, s, font, new Rectangle(warningRect.Right + 1, e.ClipRectangle.Y + 1, e.ClipRectangle.Right - warningRect.Right - 1, e.ClipRectangle.Height - 2), Color.White, Color.Transparent, TextFormatFlags.VerticalCenter);
-			}
+			Color textColor = textFocused ? Color.Gold : Color.White;
+			Rectangle textRect = new Rectangle(warningRect.Right + 1, e.ClipRectangle.Y + 1, e.ClipRectangle.Right - warningRect.Right - 1, e.ClipRectangle.Height - 2);
+			TextRenderer.DrawText(g, s, font, textRect, textColor, Color.Transparent, TextFormatFlags.VerticalCenter);
 		}
 
 		/// <summary>
@@ -228,6 +243,7 @@
 			{
 				AltitudePoint p1 = track.AltitudePoints[i - 1];
 				lstSlope = Data.Utils.GetSlopeValue(p1.Distance, pnt.Distance, p1.Altitude, pnt.Altitude) / 100.0;
+				DropStaleWarningFocus();
 			}
 		}
 
@@ -244,6 +260,7 @@
 			if (lstSlope != slope)
 			{
 				lstSlope = slope;
+				DropStaleWarningFocus();
 				sortVal = slope;
 				RepaintCall();
 			}
